The enlarged card is always shown with a quarter turn, and nothing lets the player change that. Anyone who would rather see the card straight has no way to get it, which makes some pictures awkward to read. We want the large card view to offer a choice between the turned and the unturned card. The choice should take effect at once on an open card, hold for cards opened later in the same session, and be readable so that a control can show the current state. Until someone chooses otherwise, cards must open turned exactly as they do now.

The angle of the enlarged card is settled in one place. zoomIn sets the card's localScale to Vector3.one and then assigns a localRotation built from a literal 90.0f about the Z axis. There is no state behind that number and no other input to it, so every card that goes through zoomIn gets the same quarter turn. What is missing is a piece of state that says whether the turn is wanted, and a way to change it.

A caller could already reach into the public goLargeCard and overwrite its rotation. That is a poor answer: the next zoomIn would put the 90 degrees back, and each caller would have to know which angles the view uses. The class already holds the static state of the view, so the choice belongs here, next to the card's values, with the two angles named once as constants.

For the entry point I follow enableDetail, which takes a string and compares it with "true". That shape is probably there because layout files pass their arguments as text, so a second switch of the same shape should be usable from the same kind of place. enableTurn therefore takes a string too, and anything other than "true" means unturned. A plain toggle would be shorter, but a caller would then have to know the current state to land on a particular view. With an explicit value plus the readable isTurned, a button can still flip the view by passing the opposite of what it reads.

The rotation has to be applied from two moments: when a card is opened and when the choice changes while one is open. I move the assignment into a small private applyRotation, which zoomIn calls after setting the scale, and enableTurn calls as well. Having enableTurn call zoomIn instead would work for the angle, but it would also force the scale back to Vector3.one, and changing the angle should not touch the size.

Taking values: today zoomIn gives a Z angle of 90 whatever anyone prefers. Under the new lines the stored choice starts as true, so the first zoomIn still asks for 90.0f about the same axis. After enableTurn("false") on an open card, the angle becomes 0.0f at once and isTurned reads false; a later zoomIn for another card also uses 0.0f. enableTurn("true") brings back 90.0f.

The case that needs care is a choice made with no card open. The header says zoomOut nulls the references, so goLargeCard can be null when enableTurn runs. That is a legitimate call, for instance from a settings control, and it should simply record the choice. So enableTurn stores the value first and applies the rotation only if there is a card; otherwise the next zoomIn picks it up. The same property makes the choice outlive a closed card, since zoomOut has no reason to reset it. It lives in a static field only, so it lasts for the running session and is not saved.

UnitStatusParam fills card_id, summary and name, loads the large card layout, and calls zoomOut when isActive is true. None of that needs to change, and as long as nobody calls enableTurn it gets the same turned card. Once someone does choose the unturned view, cards opened from there follow it too, which is the intent. A control in the layout still has to be hooked up to enableTurn, and how well the unturned card fits the screen has to be checked there. The header comment states the 90 degrees as a fixed fact, so it needs rewording.

A test should pin down that the default opens at 90 degrees, that switching on an open card changes the rotation but leaves the scale alone, that a choice made while no card is open raises nothing and shows up on the next one, and that the choice survives a zoomOut. Because the state is static, such tests should call enableTurn("true") afterwards, or they will influence each other.

@@ -1,6 +1,7 @@
 /*
  * Holds static state for a single enlarged card view. init finds the card and detail objects by
- * name and shows the card at full scale, turned 90 degrees about Z; zoomOut destroys both objects
+ * name and shows the card at full scale, turned 90 degrees about Z unless enableTurn has switched
+ * the turn off; that choice is kept from one card to the next. zoomOut destroys both objects
  * and nulls the references. card_id, name and summary are read here but not written, and are fed
  * into format strings for the image path and the labels, so they must hold the card's values
  * before those helpers run.
@@ -15,6 +16,23 @@
     public static int card_id = -1;
     public static string name = string.Empty;
     public static string summary = string.Empty;
+
+    // カードの角度（Z軸）
+    private const float ANGLE_TURNED = 90.0f;
+    private const float ANGLE_UNTURNED = 0.0f;
+
+    // Not reset when a card is closed, so the next card opens the way the last one was left.
+    private static bool turned = true;
+
+    /// <summary>
+    /// True when cards are shown with the quarter turn, false when they are shown without it.
+    /// Can be read whether or not a card is open.
+    /// </summary>
+    public static bool isTurned {
+        get {
+            return turned;
+        }
+    }
 
     /// <summary>
     /// Returns false after zoomOut, because the reference has been nulled, instead of reading a
@@ -44,7 +62,13 @@
     public static void zoomIn() {
         GameObject goZoom = goLargeCard;
         goZoom.transform.localScale = Vector3.one;
-        goZoom.transform.localRotation = Quaternion.AngleAxis( 90.0f, new Vector3( 0.0f,0.0f,1.0f ) );
+        applyRotation();
+    }
+
+    // Sets the angle only; the scale belongs to zoomIn and zoomOut.
+    private static void applyRotation() {
+        float angle = turned ? ANGLE_TURNED : ANGLE_UNTURNED;
+        goLargeCard.transform.localRotation = Quaternion.AngleAxis( angle, new Vector3( 0.0f,0.0f,1.0f ) );
     }
 
     public static void zoomOut() {
@@ -55,6 +79,18 @@
 
         Object.Destroy(goDetail);
         goDetail = null;
+    }
+
+    /// <summary>
+    /// "true" shows the card with the quarter turn, any other value shows it without. An open card
+    /// changes at once, and cards opened later follow the same choice.
+    /// </summary>
+    public static void enableTurn(string enable) {
+        turned = (enable == "true");
+        // With no card open there is nothing to rotate yet; zoomIn applies the choice.
+        if (goLargeCard != null) {
+            applyRotation();
+        }
     }
 
     // detailを表示も隠す
